The grouping step in `MetadataHierarchyMapper.Map` is harder to read than it should be. It adds each value in two separate branches. It looks up existing fields twice per row, once with `ContainsKey` and again with the indexer. The sort that follows is a multi-line query just to order by name. I want the mapping to read as one simple path. Its output must stay exactly the same: the same fields in the same order, and each field's values sorted by name with duplicates kept.

`Map` walks the flat database rows and groups them by `FdId` into a dictionary of `MetadataField`. For each row it builds a `MetadataValue`, then branches. If the id is new, it creates the field, adds the value to it and stores the field. Otherwise it fetches the field through the indexer and adds the value there. Both branches call the same `Values.Add(value)`. The only real difference between them is whether the field has to be created first. The existing path also costs two lookups: `ContainsKey`, then `fields[hierarchy.FdId]`. After grouping, a second loop sorts each field's values. It does this through a query expression held in a temporary `orderedValues` and then calls `ToList()` on it.

The simplest shape is to get the field first, creating and storing it only when it is missing, and then add the value once. `TryGetValue` does this in a single lookup and removes the duplicated add. I am using a separately declared `MetadataField field;` rather than an inline `out var`. That keeps the code in the plain style of the rest of the file and does not depend on a newer language version. For the sort, I am replacing the query syntax with `OrderBy(val => val.Name).ToList()`, assigned straight back to `Values`. `System.Linq` is already imported, and `ToList` is already called here. Both forms use the same stable ordering by `Name`, so ties keep their input order exactly as before. I am keeping both loops instead of sorting as each value is inserted. Sorting once per field at the end is cheaper, and it keeps the grouping and ordering steps clearly separate.

Behaviour has to stay the same in every detail the comments describe. The first row for an id still fixes `FieldName`, because the field is only constructed when `TryGetValue` misses. Duplicate value rows are still kept, because the add is unconditional. Fields still come out in dictionary order from `fields.Values`. An empty input still produces an empty sequence. Each new `MetadataField` starts with its list initialised, so `field.Values.Add` is safe on the newly created path, just as it was. I am carrying the existing comments over so they sit next to the code they describe.

Take the rows (1, "Color", 10, "Red"), (1, "Color", 11, "Blue") and (2, "Size", 20, "L"). The current code yields field 1 "Color" with values Blue(11), Red(10), then field 2 "Size" with L(20). The new code yields exactly the same. Now suppose the second row instead carries field name "Colour" for id 1. Under both versions field 1 keeps the name "Color", because only the first row creates the field.

A test should pin down four things: a field's name comes from its first row, a repeated `MsId` appears twice, values are ordered by name with ties in input order, and fields follow first-seen order. An empty input should give an empty result.

@@ -129,30 +129,24 @@
             var fields = new Dictionary<int, MetadataField>();
             foreach (var hierarchy in metadataHierarchies)
             {
-                var value = new MetadataValue(hierarchy.MsId, hierarchy.ValueName);
                 // The first row for a field id fixes its FieldName; later rows with other names
                 // for the same id are not checked.
-                if (!fields.ContainsKey(hierarchy.FdId))
+                MetadataField field;
+                if (!fields.TryGetValue(hierarchy.FdId, out field))
                 {
-                    var field = new MetadataField(hierarchy.FdId, hierarchy.FieldName);
-                    field.Values.Add(value);
+                    field = new MetadataField(hierarchy.FdId, hierarchy.FieldName);
                     fields.Add(hierarchy.FdId, field);
                 }
-                else
-                {
-                    // Duplicate value rows are kept, so a repeated MsId appears twice under the
-                    // field.
-                    fields[hierarchy.FdId].Values.Add(value);
-                }
+
+                // Duplicate value rows are kept, so a repeated MsId appears twice under the
+                // field.
+                field.Values.Add(new MetadataValue(hierarchy.MsId, hierarchy.ValueName));
             }
 
             foreach (var metadataField in fields.Values)
             {
                 // Values are sorted by name within each field, while fields keep dictionary order.
-                var orderedValues = from val in metadataField.Values
-                                    orderby val.Name
-                                    select val;
-                metadataField.Values = orderedValues.ToList();
+                metadataField.Values = metadataField.Values.OrderBy(val => val.Name).ToList();
             }
 
 
